Results of an AISI 2004 member design are tied to effects by label, but a caller that holds only a label cannot ask the results for that effect's data. It has to know every property by name or read the attributes itself.

Make it possible to get the capacities, and separately the intermediate results, of an effect from its label. Dimensional limits have no capacities, so that request should give null. A label that is not an AISI 2004 effect should be rejected with an ArgumentException. Stability stays outside the lookup. Existing implementers and users of the results interface must keep compiling unchanged.

The interface hands out results as separate typed properties, and the link between a property and its effect lives in EffectIDAttribute. For axial tension, AxialTensionCapacities carries AtributesAISI_2004.EFFECT_AXIAL_TENSION, and the comment above it says that the intermediate results carry the same label and form a pair with it. That link is only metadata. Nothing in the interface takes a label and gives back the object, so code that works per effect has to keep its own table of property names or go through reflection.

Reflection is less convenient here than it looks. Because both halves of a pair share one label, a search on the label alone finds two properties and cannot tell capacities from intermediate results. The caller then has to inspect the property name or its type, which turns a naming habit into a rule that the compiler does not check. I want the question "capacities or intermediate results" to be answered by which method is called, and the question "which effect" by the label.

The obvious place for such a lookup is the interface itself, but new members there would break every class that implements it. MemberDesignResults2012 lists IMemberDesignResults2004 among its interfaces, so it would stop compiling until it gained the methods. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on IMemberDesignResults2004 need neither: they read naturally on a results object, and no implementer has to change.

I considered having the extension methods read the attributes, so that the mapping would exist only once. It would still need the name or type test to separate the two halves, and it would rely on how EffectIDAttribute exposes its string, which I would have to check. A plain switch over the AtributesAISI_2004 constants is direct. The constants already serve as attribute arguments, so they are compile-time constants and valid as case labels. Two labels with the same text would fail to compile as duplicate cases, and I expect them to be distinct since each names a different effect.

The price of the switch is a second statement of the mapping. If someone later adds a labelled property and forgets the lookup, the label falls into the default branch and throws, which is at least loud. Putting both methods directly below the interface, with its comments pointing at them, keeps the two close enough that the omission should be noticed in review.

Two methods returning object seem right to me. The capacity types differ per effect, and I know of no common base for them in these lines, so inventing one would spread the work well beyond this need. A caller that wants a specific type still has the typed property. A caller that starts from a label is probably walking over effects generically and can test or cast the object it receives.

Dimensional limits are the irregular case. The comment there already says that the effect exposes only intermediate results and has no capacities property. Its label is nevertheless valid, so GetEffectCapacities should not treat it as a mistake. I return null for it and say so in the comment on the property and on the method, while GetEffectIntermediateResults returns DimensionalLimitsIntermediateResults. A null can also come from a property that is itself null, because the methods pass on whatever the property holds; the method comments should not claim more than that.

An unknown label is different. Returning null there would make a misspelled label look the same as dimensional limits, and the error would surface later as missing output. Both methods therefore throw ArgumentException naming the effectID parameter, with the label in the message. A null label also ends in the default branch, since a string switch sends an unmatched null there, so it gets the same exception. This needs the System namespace, which I add to the using directives inside the namespace, where the others stand.

Stability results carry no EffectIDAttribute, and the existing comment says they are not linked to any effect label. I leave that as it is, since making up a label would change the metadata that other readers may use. The comment gains a sentence saying that no lookup by label reaches them, so that nobody searches for a missing case.

Some concrete inputs show the difference. With EFFECT_AXIAL_TENSION in hand, a caller today has nothing to pass it to and must already know to read AxialTensionCapacities; afterwards results.GetEffectCapacities(AtributesAISI_2004.EFFECT_AXIAL_TENSION) returns that very object. With EFFECT_DIMENSIONAL_LIMITS the same call returns null, and the intermediate lookup returns the dimensional limits object. With the string "no such effect" either call throws, and the message begins with "Unknown AISI 2004 effect label: no such effect".

A test should use a stub of the results interface with a distinct object behind each property and check that every label returns exactly the matching object from each method, since swapped cases are the likeliest slip and the object return type would hide them from the compiler. It should also pin the null for dimensional limits and the exception for an unknown and for a null label. A further check could walk the labelled properties by reflection and confirm that each label is accepted, which would guard the duplicated mapping against drift.

@@ -3,16 +3,19 @@
  * with a capacities object and an intermediate-results object for each effect. Each
  * effect-specific property carries an EffectIDAttribute whose string comes from
  * AtributesAISI_2004, which links that property to the effect's label. Every property is
- * read-only.
+ * read-only. Extension methods declared after the interface fetch the results of an effect from
+ * its label.
  */
 namespace Bentley.Structural.AISISteelDesign.AISI2004
 {
+  using System;
   using Bentley.Structural.AISISteelDesign.AISI2004.Results;
   using Bentley.Structural.SteelDesign;
   using Bentley.Structural.SteelDesign.Attributes;
 
   /// <summary>
-  /// Results interface specific to AISI 2004.
+  /// Results interface specific to AISI 2004. A labelled property that is added here also needs a
+  /// case in <see cref="MemberDesignResultsExtensions2004"/>.
   /// </summary>
   public interface IMemberDesignResults2004 : IMemberDesignResults<Force, Forces>
   {
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Both the capacities and the intermediate results of an effect carry the same label, so the
-    /// two properties form a pair under that one effect.
+    /// two properties form a pair under that one effect. GetEffectCapacities and
+    /// GetEffectIntermediateResults each return one half of the pair for a label.
     /// </summary>
     [EffectIDAttribute(AtributesAISI_2004.EFFECT_AXIAL_TENSION)]
     IAxialTensionCapacities2004 AxialTensionCapacities { get; }
@@ -83,7 +87,8 @@
     #region Dimensional Limit Results
 
     /// <summary>
-    /// Dimensional limits expose only intermediate results; this effect has no capacities property.
+    /// Dimensional limits expose only intermediate results; this effect has no capacities property,
+    /// so GetEffectCapacities returns null for its label.
     /// </summary>
     [EffectIDAttribute(AtributesAISI_2004.EFFECT_DIMENSIONAL_LIMITS)]
     IDimensionalLimitsIntermediateResults2004 DimensionalLimitsIntermediateResults { get; }
@@ -93,10 +98,69 @@
     #region Stability Results
 
     /// <summary>
-    /// Stability results carry no EffectIDAttribute, so they are not linked to any effect label.
+    /// Stability results carry no EffectIDAttribute, so they are not linked to any effect label and
+    /// no lookup by label reaches them.
     /// </summary>
     IStabilityIntermediateResults2004 StabilityIntermediateResults { get; }
 
     #endregion Stability Results
   }
+
+  /// <summary>
+  /// Finds the results of an AISI 2004 member design by effect label.
+  /// </summary>
+  public static class MemberDesignResultsExtensions2004
+  {
+    /// <summary>
+    /// Returns the capacities linked to the effect label. Dimensional limits have none and give null.
+    /// </summary>
+    public static object GetEffectCapacities(this IMemberDesignResults2004 results, string effectID)
+    {
+      switch (effectID)
+      {
+        case AtributesAISI_2004.EFFECT_AXIAL_TENSION:
+          return results.AxialTensionCapacities;
+        case AtributesAISI_2004.EFFECT_WEB_CRIPPLING:
+          return results.WebCripplingCapacities;
+        case AtributesAISI_2004.EFFECT_SHEAR:
+          return results.ShearCapacities;
+        case AtributesAISI_2004.EFFECT_BENDING:
+          return results.BendingCapacities;
+        case AtributesAISI_2004.EFFECT_AXIAL_COMPRESSION:
+          return results.AxialCompressionCapacities;
+        case AtributesAISI_2004.EFFECT_COMBINED:
+          return results.CombinedForcesCapacities;
+        case AtributesAISI_2004.EFFECT_DIMENSIONAL_LIMITS:
+          return null;
+        default:
+          throw new ArgumentException("Unknown AISI 2004 effect label: " + effectID, "effectID");
+      }
+    }
+
+    /// <summary>
+    /// Returns the intermediate results linked to the effect label.
+    /// </summary>
+    public static object GetEffectIntermediateResults(this IMemberDesignResults2004 results, string effectID)
+    {
+      switch (effectID)
+      {
+        case AtributesAISI_2004.EFFECT_AXIAL_TENSION:
+          return results.AxialTensionIntermediateResults;
+        case AtributesAISI_2004.EFFECT_WEB_CRIPPLING:
+          return results.WebCripplingIntermediateResults;
+        case AtributesAISI_2004.EFFECT_SHEAR:
+          return results.ShearIntermediateResults;
+        case AtributesAISI_2004.EFFECT_BENDING:
+          return results.BendingIntermediateResults;
+        case AtributesAISI_2004.EFFECT_AXIAL_COMPRESSION:
+          return results.AxialCompressionIntermediateResults;
+        case AtributesAISI_2004.EFFECT_COMBINED:
+          return results.CombinedForcesIntermediateResults;
+        case AtributesAISI_2004.EFFECT_DIMENSIONAL_LIMITS:
+          return results.DimensionalLimitsIntermediateResults;
+        default:
+          throw new ArgumentException("Unknown AISI 2004 effect label: " + effectID, "effectID");
+      }
+    }
+  }
 }
